Looking up a single competence by its code gives back only the competence itself. Its classes and their subjects are not loaded before the unit of work closes, so a screen that needs one complete competence has to fetch the whole list and search it. We want the lookup by code to return the competence with its classes and each class's subjects ready to read, just as the full listing does. An unknown code must still give null, the listing must return what it returns now, and saving must keep choosing between insert and update as it does today, without loading all that extra data.

ObterPeloCodigo runs a plain query for the competence with a given code and returns the first match from inside the using block. Nothing in that query asks for Classes, and by the time the caller holds the result the unit of work is disposed. If the mapping is lazy, which is probably so given that ObterTodos goes out of its way to fetch, reading Classes at that point fails. The listing has no such gap: it fetches the classes with the competences and then reads each class again with its Assuntos.

The need is therefore to give the single lookup the loading that the listing already has. Callers get this service through ICompetenciaServico, so a new public method on the class alone would be out of their reach. Enriching ObterPeloCodigo keeps its signature and makes the data available through the contract they already use. Anyone who reads only the competence's own fields still gets the same values, at the price of more queries.

The subject loading in ObterTodos is a nested loop, and I don't want a second copy that could drift from the first. I move the inner part into a private CarregarAssuntos, which takes a competence and a query over Classe. The listing calls it for each competence, the lookup for the one it finds. The query per class is the same expression as before, so the listing does the same work in the same order. Fetching classes and subjects in one joined query would save round trips, but it multiplies rows and NHibernate can refuse to fetch two collections together, depending on how they are mapped. I keep the approach already in use.

For the competence itself I filter by code, fetch Classes, list the rows and only then take the first. Calling FirstOrDefault directly on the fetching query looks shorter, but a provider may turn it into a one-row limit, and with a join one row means one class. Listing first avoids that question, and the filter keeps the result down to the rows of one competence.

Take competence 3 with classes 10 and 11. Today ObterPeloCodigo(3) issues one query and returns the competence without having asked for its classes. With the new lines it issues one query for the competence and its classes, then one for class 10 and one for class 11, and the returned object has both classes with their subjects attached. For code 99, which no competence has, the present lines return null after one query; the new ones also list nothing, skip the subject loading and return null.

Salvar is the other place that has to move. It calls ObterPeloCodigo only to see whether the result is null, so leaving it alone would make every save of an existing competence read all its classes and subjects for nothing. I give it a private Existe that asks whether any competence has the code. Existe opens its own unit of work, as ObterPeloCodigo does, so the check stays apart from the repository that performs Save or Update. A found code still leads to Update and a missing one to Save.

A competence without classes should come back as before, with an empty loop, since the fetch is an outer join in NHibernate. The class lookup still uses First, which throws when a class code is not found; that can now surface from the single lookup too, though only if a class vanishes between the two reads. That lookup also applies First after a fetch, the very form I avoid for the competence. I leave it unchanged so that the listing's results don't shift, but whether the provider keeps all subjects there is worth checking.

One effect deserves attention. A caller that reads a competence by code, changes it and passes it to Salvar now hands Update an object whose classes and subjects are loaded. If the mapping cascades updates, those go along as well. That is already the case for an object taken from the listing, but the cascade settings should be checked.

Tests should read a competence with two classes of two subjects each by code and inspect everything after the call returns. They should also cover a competence with no classes, an unknown code giving null, and the listing returning the same content as before. For saving, one new code and one existing code are enough to show that insert and update are still chosen correctly.

@@ -1,6 +1,7 @@
 /*
- * Reads and saves Competencia entities. ObterTodos returns every competence with its classes and
- * each class's subjects loaded before the unit of work closes.
+ * Reads and saves Competencia entities. ObterPeloCodigo returns one competence and ObterTodos
+ * returns every competence, both with the classes and each class's subjects loaded before the
+ * unit of work closes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,22 @@
         {
             using (var uow = UnitOfWorkContext.CreateNew())
             {
-                return uow.CreateRepository().Query<Competencia>()
-                    .FirstOrDefault(x => x.Codigo == codigo);
+                var repo = uow.CreateRepository();
+
+                // The rows are listed before the first is taken, so that a row limit cannot cut
+                // the fetched classes short.
+                var competencia = repo.Query<Competencia>()
+                    .Where(x => x.Codigo == codigo)
+                    .FetchMany(x => x.Classes)
+                    .ToList()
+                    .FirstOrDefault();
+
+                if (competencia != null)
+                {
+                    CarregarAssuntos(competencia, repo.Query<Classe>());
+                }
+
+                return competencia;
             }
         }
 
@@ -32,17 +47,9 @@
                     .FetchMany(x => x.Classes)
                     .ToList();
 
-                // One extra query runs per class: each class is read again with its subjects
-                // fetched, and the subject list is copied onto the instance already attached to
-                // the competence.
                 foreach (var competencia in competencias)
                 {
-                    foreach (var cl in competencia.Classes)
-                    {
-                        // First throws if the class code is not found.
-                        var classe = repo.Query<Classe>().FetchMany(x => x.Assuntos).First(x => x.Codigo == cl.Codigo);
-                        cl.Assuntos = classe.Assuntos;
-                    }
+                    CarregarAssuntos(competencia, repo.Query<Classe>());
                 }
 
                 return competencias;
@@ -58,9 +65,7 @@
 
                 // This works the same way as ClasseServico.Salvar: if the code is not found, the
                 // entity is inserted; if it is, the entity is updated.
-                var saved = ObterPeloCodigo(competencia.Codigo);
-
-                if (saved == null)
+                if (!Existe(competencia.Codigo))
                 {
                     repository.Save(competencia);
                 }
@@ -71,5 +76,27 @@
                 uow.Commit();
             }
         }
+
+        // Checks the code in its own unit of work, without loading classes or subjects.
+        private static bool Existe(int codigo)
+        {
+            using (var uow = UnitOfWorkContext.CreateNew())
+            {
+                return uow.CreateRepository().Query<Competencia>()
+                    .Any(x => x.Codigo == codigo);
+            }
+        }
+
+        // One extra query runs per class: each class is read again with its subjects fetched, and
+        // the subject list is copied onto the instance already attached to the competence.
+        private static void CarregarAssuntos(Competencia competencia, IQueryable<Classe> classes)
+        {
+            foreach (var cl in competencia.Classes)
+            {
+                // First throws if the class code is not found.
+                var classe = classes.FetchMany(x => x.Assuntos).First(x => x.Codigo == cl.Codigo);
+                cl.Assuntos = classe.Assuntos;
+            }
+        }
     }
 }
